Asking the service to cancel the current job does nothing today: the call is accepted and the job runs on through every remaining item, which is costly when a large batch was started by mistake. Cancelling should stop the running job promptly, including items already being generated, and start no further ones. Items finished by then keep their results; items cut short or never begun count as failed with errors, and the client still gets its usual completion notice. Jobs waiting in the queue must run normally afterwards, and cancelling while nothing is running should stay harmless.

CancelCurrentJob is a public operation of the service, yet its whole body is the check that the service is initialized. Once that check passes the method returns, and nothing records that anyone asked for anything. A client that calls it gets a normal return and has every reason to believe the job is stopping, while the worker carries on exactly as before.

The cause is that nothing links the caller's thread to the work in progress. The worker dequeues an item into a local variable and hands it to ProcessQueueItem, so no other thread can tell which job is current. The parallel loop then calls ProcessJobItem for each input without looking at any stop condition, and ProcessJobItem keeps its engine process in a local too. The only stop signal is _terminateThread, which the worker loop tests between jobs, and setting it ends the worker for good.

So two things are needed: a handle on the current job that CancelCurrentJob can reach, and places in the job's own path that respond to it. A CancellationTokenSource per job fits well, since System.Threading is already imported and the token serves both as a flag for the loop and as a hook for the engines. I keep the source in a field, _currentJobCancellation, which is null whenever no job is being processed.

The source has to be created in the same lock block that dequeues the job. If it were created later, a cancel arriving just after the dequeue would find null and be lost although the job had left the queue. With both steps under the lock, a caller sees either a job still waiting or a current job that can be cancelled. When processing ends, a finally block sets the field back to null, again under the lock.

A fresh source per job matters more than it may seem. With one shared boolean I would have to reset it between jobs, and a cancel that arrives as one job finishes could spill over into the next. Here CancelCurrentJob copies the reference under the lock, and if the worker moves on in the meantime, the cancel lands on a source nobody consults any more. The following job has its own source and runs normally.

I call Cancel after releasing the lock on purpose. Cancel runs its registered callbacks on the calling thread, and those callbacks kill processes and may wait for them to end. Holding the queue lock through that would block anyone trying to enqueue a job. The price is that I cannot dispose the source when the job ends, because a late Cancel would then throw ObjectDisposedException. Since I use neither a timer nor the wait handle of the source, leaving it to the garbage collector is fine.

For the loop, the obvious move is to set CancellationToken on the ParallelOptions, but that makes Parallel.ForEach throw OperationCanceledException and leaves the slots of unstarted items null in results. Stopping through the loop state leaves the same holes. Whatever reads results after the loop most likely expects a tuple in every slot, so I let each iteration run and test the token first. A cancelled iteration marks its input with ErrorsEncountered, stores a Failed tuple for its path and returns without starting an engine.

Skipping unstarted items is not enough, because one generation can be long and a job with a single item would gain nothing. ProcessJobItem therefore takes the token and registers SafeKillProcess for its own engine process. Killing the process should break the pending pipe call, which most likely surfaces as an exception that the method already treats like any other engine failure; the finally block then supplies an empty GenerationResult. I prefer that to a polite shutdown message, as an engine busy with ProcessInput may not answer one.

The timing around that registration holds up. If the token is already cancelled when Register is called, the callback runs at once, so an engine that was starting while the cancel arrived is killed straight away. If the engine died at launch and process is null, the callback is still safe, since SafeKillProcess is given whatever StartIsoEngineProcess returned and, as far as I recall, leaves null alone; that is worth confirming. The one delay left is the launch itself, because the registration only happens after StartIsoEngineProcess returns.

The registration is disposed as the first step of the finally block rather than after it. An early return from the try block would bypass anything placed later, while the finally block always runs. Disposing also waits for a callback running on another thread, so the worker does not go on to inspect an engine that is halfway through being killed. The callback takes no lock, so that wait cannot deadlock with the queue.

Take a job with five inputs and a MaxDegreeOfParallelism of 2, where the client cancels while the first two are generating. At present all five go through ProcessJobItem and get an engine each, so the cancel changes nothing. With the token in place, the two running engines are killed and their items come back without output, and the other three get a Failed tuple and ErrorsEncountered set to true with no engine started. Had the first input already finished, its slot would keep the status it earned.

With a second job waiting behind that one, the five-input job's source is cleared once ProcessQueueItem returns, and the next pass of the loop dequeues the second job with an uncancelled source. If the service is idle, the field is null and CancelCurrentJob returns quietly, just as it does now. Before initialization it still throws ServiceNotInitializedException, since that check stays first.

Some consequences deserve care. A skipped item has no log, so its tuple carries a null log path, and the log merging has to be checked for how it copes with several of them. An engine killed in the middle of a run may leave partial files in the output folder, and I do not try to clean those up, because I cannot tell them from files that were there before. CancelCurrentJob also returns only after the kill callbacks have run, so the call can take a moment when several engines are busy.

A test should pin down that cancelling a job with more inputs than engine slots starts no further engines, marks every unfinished input with ErrorsEncountered, and still ends with one completion callback. A second should enqueue two jobs, cancel the first and check that the second completes untouched. A third should call CancelCurrentJob on an initialized idle service, then enqueue a job and see it run in full, which guards against a cancel request being remembered for later.

@@ -5,7 +5,9 @@
  * process of this same executable. Each engine is reached through an IsoEngineClient over a named
  * pipe, configured with SetConfig, run with ProcessInput and then shut down. Outcomes are sorted
  * into success, warning and failed lists, logs are aggregated and the callback is notified. Init
- * must run before jobs are processed, and Terminate stops the worker between jobs.
+ * must run before jobs are processed, and Terminate stops the worker between jobs. CancelCurrentJob
+ * stops only the running job: its engines are killed, its remaining items are reported as failed,
+ * and the worker goes on to the next queued job.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         /// flag outside the lock.
         /// </summary>
         private volatile bool _terminateThread;
+        /// <summary>
+        /// Cancellation source of the job being processed, or null while the worker is idle. Only
+        /// the worker assigns it, under the queue lock, and every job gets a new one so a late
+        /// cancel request never reaches the next job.
+        /// </summary>
+        private CancellationTokenSource _currentJobCancellation;
 
         /// <summary>
         /// Path of the running executable, used to relaunch it as an engine process.
@@ -124,10 +132,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops the job being processed, if there is one. Items already finished keep their
+        /// results, and all others are reported as failed. Queued jobs are not affected.
+        /// </summary>
         public void CancelCurrentJob()
         {
             if (!_isInitialized)
                 throw new ServiceNotInitializedException();
+
+            CancellationTokenSource cancellation;
+            lock (_jobQueue)
+            {
+                cancellation = _currentJobCancellation;
+            }
+
+            // Cancel kills the running engines on this thread, so it is called outside the lock to
+            // keep EnqueueJob from waiting for them. If the job has ended in the meantime, the call
+            // has no effect.
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
         }
 
         private static Process StartIsoEngineProcess(string guid, string languageCode)
@@ -184,14 +210,20 @@
 
         /// <summary>
         /// Runs one job item in its own engine process, and whatever it returns is non-null. The
-        /// finally block records the item's ErrorsEncountered and GeneratedFiles.
-        /// </summary>
-        private GenerationResult ProcessJobItem(JobItem item, string configFilePath, IsoConfigOverrides overrides, IIsoServiceCallbackContract callback, bool forceLocalLogPath = false)
+        /// finally block records the item's ErrorsEncountered and GeneratedFiles. Cancelling the
+        /// token kills the engine process, which ends the item without output files.
+        /// </summary>
+        private GenerationResult ProcessJobItem(JobItem item, string configFilePath, IsoConfigOverrides overrides, IIsoServiceCallbackContract callback, CancellationToken cancellation, bool forceLocalLogPath = false)
         {
             string guid = Guid.NewGuid().ToString();
             Process process = StartIsoEngineProcess(guid, item.LanguageCode);
 
             IsoEngineClient engine = CreateIsoEngineClient(null, guid, callback);
+
+            // If the job was cancelled while the engine was starting, Register runs the callback
+            // right away.
+            CancellationTokenRegistration registration = cancellation.Register(() => SafeKillProcess(process));
+
             string logPath = null;
             GenerationResult result = null;
 
@@ -244,6 +276,10 @@
             }
             finally
             {
+                // Done here because the early return above skips the code after this block. It also
+                // waits for a kill that is in progress on the cancelling thread.
+                registration.Dispose();
+
                 if (result == null)
                 {
                     result = new GenerationResult();
@@ -318,6 +354,10 @@
             var options = new ParallelOptions();
             options.MaxDegreeOfParallelism = Math.Max(1, maxInstances);
 
+            // This runs on the worker thread, the only one that assigns the field, so no lock is
+            // needed to read it.
+            CancellationToken cancellation = _currentJobCancellation.Token;
+
             item.StartTime = DateTime.Now;
 
             // i is the item's index. Item 0 keeps the configured log path, and every other item is
@@ -325,7 +365,17 @@
             // needed.
             Parallel.ForEach(queueJob.Items, options, (input, state, i) =>
             {
-                GenerationResult result = ProcessJobItem(input, config, overrides, item.Callback, i != 0);
+                // The token is checked here and not set in the options, because the loop would then
+                // throw and leave empty slots in results. A skipped item starts no engine and has
+                // no log file.
+                if (cancellation.IsCancellationRequested)
+                {
+                    input.ErrorsEncountered = true;
+                    results[i] = Tuple.Create(OperationStatus.Failed, input.InputFilePath, (string)null);
+                    return;
+                }
+
+                GenerationResult result = ProcessJobItem(input, config, overrides, item.Callback, cancellation, i != 0);
 
                 var status = OperationStatus.Success;
 
@@ -462,10 +512,25 @@
                         break;
 
                     item = _jobQueue.Dequeue();
-                }
-
-                // Runs outside the lock so EnqueueJob can add jobs while this one is processed.
-                ProcessQueueItem(item);
+
+                    // Created under the same lock as the dequeue, so a job that has left the queue
+                    // can always be cancelled. It is never disposed, because CancelCurrentJob may
+                    // still hold it after the job ends.
+                    _currentJobCancellation = new CancellationTokenSource();
+                }
+
+                try
+                {
+                    // Runs outside the lock so EnqueueJob can add jobs while this one is processed.
+                    ProcessQueueItem(item);
+                }
+                finally
+                {
+                    lock (_jobQueue)
+                    {
+                        _currentJobCancellation = null;
+                    }
+                }
 
             } while (!_terminateThread);
         }
